Text fields that the runtime fills by name through the FieldStack's raw path keep whatever text they are given, while an assignment through the property always formats the text first. The same value can therefore be stored in two forms, and assigning it again can count as a change. Raw writes to the scalar text fields, null included, should store the formatted text, still without marking the field dirty or raising its event. Flags must behave as they do now, and registered names must stay. The repeated registration code for scalars should also be written once per kind.

RegisterFields hands the FieldStack two ways to write each scalar. One goes through the property, and the other, which the comment calls the raw writer, sets the backing field without the dirty flag or the event. For a text such as "P Klucz" the raw writer is `field_P_Klucz = (string)val`, so it also skips something the comment does not mention: the formatting with `format_P_Klucz`.

The P_Klucz setter shows why that matters. It compares `field_P_Klucz` with `Language.ZeroStr(value, format_P_Klucz)` and stores the formatted text when they differ. The comparison only makes sense if the backing field already holds formatted text. The raw writer breaks that assumption, because it can leave any string in the field, or null.

Take a raw write of "ab" to "P Klucz". Under the present lines the field holds exactly "ab". If "ab" is then assigned through the property, the setter compares "ab" with `ZeroStr("ab", format_P_Klucz)`. ZeroStr probably pads or otherwise adjusts the text to its mask, so the two differ and the setter treats the same value as a change.

With the raw writer formatting first, the same raw write stores `ZeroStr("ab", format_P_Klucz)`. The later assignment of "ab" computes the identical string, the comparison finds no difference, and nothing happens. That is what the comment in the setter promises: text that formats to the stored value changes nothing and fires no event.

The stored form also matters to readers. The row form DopMod puts `P_Opis_` straight into a label, and Brows_1 builds its query values from `P_Program_` and `P_Klucz`. These readers should get one form of the text, whichever path wrote it. I do not claim that a wrong query results today, because the Prepare methods may well normalize on their own, but they should not have to.

The smallest remedy is to wrap ZeroStr around the cast in the four raw text writers. It would work, but the mask would then be one more detail to repeat correctly in every nine-line registration. The eight scalar registrations already repeat the same null second argument, and within each kind the type and the casts, where they differ only in the name and the members they touch. I prefer to put the rule where a text registration cannot leave it out.

So I want one private helper for texts and one for flags. RegisterText takes the display name, the format, a reader, the property writer, the raw writer and the dirty reader. It formats the incoming value itself before it calls the raw writer. The field-specific delegate only stores the string it receives, and the format is a required argument, so a new text field has to name its mask.

RegisterFlag has the same shape without a format. A bool has no textual form to normalize in its backing field, so its raw writer stays a plain store. Writing true raw to "RET Czy pobrano OK" stores true and leaves `isDirty_RET_Czy_pobrano_OK` alone, both under the present lines and under the new ones. Moving the flags into a helper removes repetition only, and their results do not change.

One generic method for both kinds is tempting, but then the mask would have to come in as an optional step, or a text wrapper would have to sit on top of it. Two concrete helpers keep `typeof(string)`, `typeof(bool)` and the casts literal, and they pass Register anonymous methods of the same shape as now. That keeps overload resolution on FieldStack.Register out of the question, and two short methods are easy to read.

The casts stay where a wrong type fails today, at the moment the delegate runs. `(string)val` still accepts null and still throws for an object that is not a string, and `(bool)val` still refuses null. The property writer for a text passes the cast value on unformatted, since the setter formats it anyway. Formatting it twice would gain nothing.

Null deserves its own check. Today a raw null ends up as null in the backing field of a text, and the getter returns it. Afterwards null goes through ZeroStr first, exactly as it already does when null is assigned through the property. I expect ZeroStr to turn it into the formatted blank text, but its handling of null still has to be confirmed with a test.

The visible difference is therefore narrow: after a raw write to one of the four texts, a read by name or through the property returns the formatted text and not the original string. The nested account and event objects register their own members with `data_P_Synt_domyslny_.Register` and its siblings, so their raw writers are outside this change. The display names, including the padded bracketed ones, must stay character for character, because lookups by name depend on them. The registration order stays too, in case the FieldStack uses it.

Some comments need attention as well. The description of RegisterFields speaks of each Register call and its arguments, so it should describe the helpers and the extra format argument. The comment in the P_Klucz setter can say that its reasoning also holds after a raw write, which is not true now. The overview at the top of the class file should mention that text written by name is formatted on both paths.

A test should write unformatted text raw to each of the four text names and check that the field equals ZeroStr of that text with the field's format. It should check that the dirty flag stays false and that no event fires, then assign the same text through the property and check that still nothing fires. A different text assigned through the property must set the flag and raise the event once. For each flag, a raw write should store the value silently and a property write should report it. Reading every registered name once would guard against a delegate wired to the wrong member, which is the likeliest slip in a rewrite like this.

@@ -5,8 +5,9 @@
  * Each scalar value sits in a formatted backing field behind a property whose setter normalizes
  * the value and, only on a real change, sets a dirty flag and raises a change event.
  * RegisterFields exposes every parameter and variable to the FieldStack in reflect so the runtime
- * can read and write them by name, and the parameterized Run overload seeds fields directly before
- * delegating to the plain Run.
+ * can read and write them by name; scalar text written by name is formatted with the field's mask
+ * on both the property path and the raw path. The parameterized Run overload seeds fields directly
+ * before delegating to the plain Run.
  */
 using LannoDex;
 using EMat.AllPrograms;
@@ -129,7 +130,8 @@
             set
             {
                 // The incoming value is formatted before comparing, so assigning text that formats
-                // to the stored value changes nothing and fires no event.
+                // to the stored value changes nothing and fires no event. RegisterText formats raw
+                // writes too, so this also holds after the field was written raw by name.
                 if (field_P_Klucz != Language.ZeroStr(value, format_P_Klucz))
                 {
                     field_P_Klucz = Language.ZeroStr(value, format_P_Klucz);
@@ -458,93 +460,114 @@
 
         }
         /// <summary>
-        /// Each Register call passes a display name, a reader, a writer through the property so the
-        /// dirty flag and event fire, a raw writer that sets the backing field without either, and
-        /// a reader for the dirty flag.
+        /// Each scalar goes through RegisterText or RegisterFlag with a display name, a reader, a
+        /// writer through the property so the dirty flag and event fire, a raw writer that sets the
+        /// backing field without either, and a reader for the dirty flag. Text fields also pass
+        /// their format.
         /// </summary>
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
-            reflect.Register(
+            RegisterText(
                 "P Klucz",
-                null,
-                typeof(string),
+                format_P_Klucz,
                 delegate() { return P_Klucz; },
-                delegate(object val) { P_Klucz = (string)val; },
-                delegate(object val) { field_P_Klucz = (string)val; },
+                delegate(string val) { P_Klucz = val; },
+                delegate(string val) { field_P_Klucz = val; },
                 delegate() { return isDirty_P_Klucz; }
             );
-            reflect.Register(
+            RegisterFlag(
                 "RET Czy pobrano OK",
-                null,
-                typeof(bool),
                 delegate() { return RET_Czy_pobrano_OK; },
-                delegate(object val) { RET_Czy_pobrano_OK = (bool)val; },
-                delegate(object val) { field_RET_Czy_pobrano_OK = (bool)val; },
+                delegate(bool val) { RET_Czy_pobrano_OK = val; },
+                delegate(bool val) { field_RET_Czy_pobrano_OK = val; },
                 delegate() { return isDirty_RET_Czy_pobrano_OK; }
             );
-            reflect.Register(
+            RegisterFlag(
                 "[P Czy wymagać wpis]",
-                null,
-                typeof(bool),
                 delegate() { return P_Czy_wymagac_wpis; },
-                delegate(object val) { P_Czy_wymagac_wpis = (bool)val; },
-                delegate(object val) { field_P_Czy_wymagac_wpis = (bool)val; },
+                delegate(bool val) { P_Czy_wymagac_wpis = val; },
+                delegate(bool val) { field_P_Czy_wymagac_wpis = val; },
                 delegate() { return isDirty_P_Czy_wymagac_wpis; }
             );
-            reflect.Register(
+            RegisterText(
                 "[P Program         ]",
-                null,
-                typeof(string),
+                format_P_Program_,
                 delegate() { return P_Program_; },
-                delegate(object val) { P_Program_ = (string)val; },
-                delegate(object val) { field_P_Program_ = (string)val; },
+                delegate(string val) { P_Program_ = val; },
+                delegate(string val) { field_P_Program_ = val; },
                 delegate() { return isDirty_P_Program_; }
             );
             // Nested data objects register their own members under the name given here.
             data_P_Synt_domyslny_.Register(reflect, "[P Synt domyslny   ]");
             data_P_Subs_domyslny_.Register(reflect, "[P Subs domyslny   ]");
             data_P_Anal_domyslny_.Register(reflect, "[P Anal domyslny   ]");
-            reflect.Register(
+            RegisterText(
                 "[P Opis            ]",
-                null,
-                typeof(string),
+                format_P_Opis_,
                 delegate() { return P_Opis_; },
-                delegate(object val) { P_Opis_ = (string)val; },
-                delegate(object val) { field_P_Opis_ = (string)val; },
+                delegate(string val) { P_Opis_ = val; },
+                delegate(string val) { field_P_Opis_ = val; },
                 delegate() { return isDirty_P_Opis_; }
             );
-            reflect.Register(
+            RegisterFlag(
                 "[P Konto 123       ]",
-                null,
-                typeof(bool),
                 delegate() { return P_Konto_123_; },
-                delegate(object val) { P_Konto_123_ = (bool)val; },
-                delegate(object val) { field_P_Konto_123_ = (bool)val; },
+                delegate(bool val) { P_Konto_123_ = val; },
+                delegate(bool val) { field_P_Konto_123_ = val; },
                 delegate() { return isDirty_P_Konto_123_; }
             );
-            reflect.Register(
+            RegisterFlag(
                 "v-Jest def. konta",
-                null,
-                typeof(bool),
                 delegate() { return v_Jest_def_konta; },
-                delegate(object val) { v_Jest_def_konta = (bool)val; },
-                delegate(object val) { field_v_Jest_def_konta = (bool)val; },
+                delegate(bool val) { v_Jest_def_konta = val; },
+                delegate(bool val) { field_v_Jest_def_konta = val; },
                 delegate() { return isDirty_v_Jest_def_konta; }
             );
             data_v_SYNT.Register(reflect, "v-SYNT");
             data_v_SUBS.Register(reflect, "v-SUBS");
             data_v_ANAL.Register(reflect, "v-ANAL");
+            RegisterText(
+                "v-GRZ",
+                format_v_GRZ,
+                delegate() { return v_GRZ; },
+                delegate(string val) { v_GRZ = val; },
+                delegate(string val) { field_v_GRZ = val; },
+                delegate() { return isDirty_v_GRZ; }
+            );
+            data_v_Zdarzenie.Register(reflect, "v-Zdarzenie");
+        }
+        /// <summary>
+        /// Registers a scalar text field. A raw write is formatted here before it is stored, so the
+        /// backing field holds the same form the property setter would store, but the dirty flag
+        /// and the change event stay untouched.
+        /// </summary>
+        private void RegisterText(string name, string format, System.Func<string> read, System.Action<string> write, System.Action<string> writeRaw, System.Func<bool> isDirty)
+        {
             reflect.Register(
-                "v-GRZ",
+                name,
                 null,
                 typeof(string),
-                delegate() { return v_GRZ; },
-                delegate(object val) { v_GRZ = (string)val; },
-                delegate(object val) { field_v_GRZ = (string)val; },
-                delegate() { return isDirty_v_GRZ; }
-            );
-            data_v_Zdarzenie.Register(reflect, "v-Zdarzenie");
+                delegate() { return read(); },
+                delegate(object val) { write((string)val); },
+                delegate(object val) { writeRaw(Language.ZeroStr((string)val, format)); },
+                delegate() { return isDirty(); }
+            );
+        }
+        /// <summary>
+        /// Registers a scalar flag. A bool needs no formatting, so a raw write is stored as given.
+        /// </summary>
+        private void RegisterFlag(string name, System.Func<bool> read, System.Action<bool> write, System.Action<bool> writeRaw, System.Func<bool> isDirty)
+        {
+            reflect.Register(
+                name,
+                null,
+                typeof(bool),
+                delegate() { return read(); },
+                delegate(object val) { write((bool)val); },
+                delegate(object val) { writeRaw((bool)val); },
+                delegate() { return isDirty(); }
+            );
         }
         /// <summary>
         /// Clears the dirty flags of all scalar fields and of each nested data object's member, so
